The customized GridView test leaves the second row's number at 12 when it finishes. It also expects to find 11 when it starts, so a second run against the same database fails. Its validation check also tries only one value, 120, far outside the range. Nothing shows that the edges 1 and 99 are accepted, that 0 and 100 are refused, or that cancelling an edit stores nothing. The edit tests should cover those bounds and cancelling. Each one should put the stored number back afterwards so the suite can be repeated.

Today the customized GridView test opens the page, checks the blue row colouring and the selection text, and then edits the second row. It clicks "Edit" at index 1 and then "Update" at index 0 with gvTxtPNumber set to 120. It checks the message "The number must be from 1 to 99." and uses a fresh Browser to confirm that the stored label still reads 11. It then updates with 12 and confirms with another fresh Browser that gvLblPNumber_1 now shows 12. The test stops there, so 12 stays in the database.

That is the real weakness. The test's own assertion that a fresh page shows gvLblPNumber_1 with 11 only holds on the first run. On the next run the failed update of 120 still leaves the stored value unchanged, but that value is now 12, so the Contains check for 11 fails. The test is not repeatable. Any other test I add that starts from the same row inherits the same problem unless each one puts the number back.

The validation coverage is also thin. The message names a range of 1 to 99, but only 120 is tried on the failing side and 12 on the passing side. Neither is near an edge. A validator with an off-by-one bound, such as a maximum of 98 or a minimum of 0, would pass the present test unnoticed. Cancelling an edit is not exercised at all, although the grid clearly offers the stock Edit and Update commands and so probably Cancel as well.

My plan has several parts. The existing test keeps every assertion it has. At its end it restores 11 through the grid and asserts that a fresh Browser reads 11 again, and its comment is mended to say so. A theory then feeds 0, 100 and -5 into the update and expects the range message, a page still holding gvTxtPNumber, and an unchanged stored 11. The presence of gvTxtPNumber is grounded in the present test, which updates again right after a failed update, so the text box must still be there. A second theory feeds the two edges 1 and 99. It expects no range message and the stored number equal to what was typed, and then restores 11. A last fact edits the row, clicks Cancel with 42 typed in, and expects the label to read 11 both on that page and on a fresh one.

I could have kept each new case as copied Get, Click and Assert lines, in the style of the existing test. That would repeat the page path and the restore sequence many times, and a restore that drifts in one copy would quietly break repeatability again. So I add a constant for the page path and use it for the page's Get calls in the existing test too. I also add three small helpers at the end of the class. EditSecondRow opens the page and clicks Edit at index 1. RestoreSecondNumber edits again and updates with 11. StoredSecondNumber fetches the page with a fresh Browser and pulls the text of gvLblPNumber_1 with Regex, which the file already imports. Reading the value this way lets a theory compare it directly with its input. A hard-coded Contains string per case would not allow that.

A second thought was to restore through a try/finally, so a failing assertion still puts the data back. But an assertion that fails before the update never changes the data. One that fails after it usually means the page itself is broken, and then the restore through that same page would probably fail too. Plain sequential calls keep the tests in the file's style.

For an example, take the theory with 100. On the second row the present code has no such case. With the new lines the update leaves the range message on the page and the text box still rendered. StoredSecondNumber returns "11", so the Equal passes, and nothing needs restoring. With 99 the update is accepted and StoredSecondNumber returns "99". The restore then edits the row again and updates with "11", and the final check reads "11". Under the present lines only 120 and 12 are tried. After one run the database holds 12, and the next run fails at the first fresh-page check.

There are edge cases to weigh. xUnit runs the tests of one class one after another, so the theories cannot race each other on the same row. Since every test now ends with the row at 11, their order does not matter. The restore assumes that a fresh Get shows the grid out of edit mode, so the "Edit" link at index 1 is available again. That is the usual GridView behaviour, and it probably holds here. The values 1 and 99 could collide with another player's number if jersey numbers had to be unique. That still needs checking against the data, though nothing in the present tests suggests such a rule. The Cancel click passes a typed value the same way Update does, so the test shows that the typed 42 is really discarded and not just never sent.

The deleting test also changes data permanently, since Kovac is gone after one run. It cannot be restored through the grid, because the page offers no insert, so I leave it alone. It works on the eleventh row and does not touch the second row's number.

The file header lists what each test drives, so it has to mention the cancelled edit, the edges of the 1 to 99 range and the restoring of the stored number. No other file uses these tests, and the test names that already exist stay the same.

@@ -1,7 +1,8 @@
 /*
  * Drives the SqlDataSource pages through Browser: filtering players by team and by a preset or
- * typed filter, a master-detail page, a customized GridView's row colours, selection and validated
- * edits, and a delete that is refused while related rows exist. A drop-down change is sent with
+ * typed filter, a master-detail page, a customized GridView's row colours, selection, a cancelled
+ * edit and edits validated at both ends of the 1 to 99 range, each stored number being put back
+ * afterwards, and a delete that is refused while related rows exist. A drop-down change is sent with
  * Post and an explicit __EVENTTARGET, as an auto-postback list would send it, while grid links go
  * through Click.
  */
@@ -11,6 +12,7 @@
 public class SqlDataSourcePagesTests
 {
     readonly Browser browser = new Browser();
+    const string CustomizedGVPage = "DataBinding/pages/CustomizedGV.aspx";
 
     [Fact]
     public void MasterDetail2FiltersPlayers()
@@ -53,7 +55,7 @@
     [Fact]
     public void CustomizedGridViewShowsLevelsSelectsAndValidatesEdits()
     {
-        browser.Get("DataBinding/pages/CustomizedGV.aspx");
+        browser.Get(CustomizedGVPage);
         var blueRowOf = "<tr style=\"background-color:Blue;color:White;\">(?:(?!</tr>).)*";
         // Whitespace is collapsed because . in the row pattern does not match line breaks; the
         // pattern then looks only inside one blue row, stopping at its </tr>.
@@ -65,12 +67,51 @@
 
         browser.Click("Edit", 1);
         // 120 fails the 1 to 99 check, so a fresh Browser still sees the old 11; 12 passes and is
-        // stored.
+        // stored, then the old 11 is put back so the next run starts from it again.
         browser.Click("Update", 0, "gvTxtPNumber", "120");
         Assert.Contains("The number must be from 1 to 99.", browser.Html);
-        Assert.Contains("gvLblPNumber_1\">11</span>", new Browser().Get("DataBinding/pages/CustomizedGV.aspx"));
+        Assert.Contains("gvLblPNumber_1\">11</span>", new Browser().Get(CustomizedGVPage));
         browser.Click("Update", 0, "gvTxtPNumber", "12");
-        Assert.Contains("gvLblPNumber_1\">12</span>", new Browser().Get("DataBinding/pages/CustomizedGV.aspx"));
+        Assert.Contains("gvLblPNumber_1\">12</span>", new Browser().Get(CustomizedGVPage));
+        RestoreSecondNumber();
+        Assert.Equal("11", StoredSecondNumber());
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("100")]
+    [InlineData("-5")]
+    public void CustomizedGridViewRejectsNumbersOutsideTheRange(string number)
+    {
+        EditSecondRow();
+        browser.Click("Update", 0, "gvTxtPNumber", number);
+        Assert.Contains("The number must be from 1 to 99.", browser.Html);
+        // The row stays in edit mode and nothing reaches the database.
+        Assert.Contains("gvTxtPNumber", browser.Html);
+        Assert.Equal("11", StoredSecondNumber());
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("99")]
+    public void CustomizedGridViewStoresNumbersAtTheEdgesOfTheRange(string number)
+    {
+        EditSecondRow();
+        browser.Click("Update", 0, "gvTxtPNumber", number);
+        Assert.DoesNotContain("The number must be from 1 to 99.", browser.Html);
+        Assert.Equal(number, StoredSecondNumber());
+        RestoreSecondNumber();
+        Assert.Equal("11", StoredSecondNumber());
+    }
+
+    [Fact]
+    public void CustomizedGridViewCancelKeepsTheStoredNumber()
+    {
+        EditSecondRow();
+        // The typed 42 is sent with the cancel and must be thrown away.
+        browser.Click("Cancel", 0, "gvTxtPNumber", "42");
+        Assert.Contains("gvLblPNumber_1\">11</span>", browser.Html);
+        Assert.Equal("11", StoredSecondNumber());
     }
 
     [Fact]
@@ -88,4 +129,25 @@
         Assert.Contains("Record deleted", browser.Html);
         Assert.DoesNotContain("Kovac", browser.Html);
     }
+
+    void EditSecondRow()
+    {
+        browser.Get(CustomizedGVPage);
+        browser.Click("Edit", 1);
+    }
+
+    // Puts the second row's number back to the 11 that every edit test expects to start from.
+    void RestoreSecondNumber()
+    {
+        EditSecondRow();
+        browser.Click("Update", 0, "gvTxtPNumber", "11");
+    }
+
+    // Reads the second row's stored number through a fresh Browser, so nothing of this test's
+    // own postbacks can be mistaken for what the database holds.
+    static string StoredSecondNumber()
+    {
+        var html = new Browser().Get(CustomizedGVPage);
+        return Regex.Match(html, "gvLblPNumber_1\">([^<]*)</span>").Groups[1].Value;
+    }
 }
